Once a user changes a date parameter in the settings window, the date it started with is gone unless they remember it. Let them right-click the parameter's title and choose "Rétablir la date initiale" to get it back, with the parameter value following.

When the control is built, the picker takes its date from ParamValue, and from then on vDateTimePicker1_ValueChanged overwrites ParamValue with whatever the picker shows. The starting date is therefore kept nowhere in this code: the first change replaces the only copy. If ParamValue holds 14 March 2011 and the user slips to 14 April 2011, the parameter becomes 14 April, and the only way back is to remember March and pick it again.

I want the way back on the title label, as a one-item context menu. The picker itself probably has mouse and keyboard behaviour of its own that I would rather leave alone, and an extra button would take width from the row. The starting date can travel in the Tag of the menu item, read from the picker just after it receives ParamValue. That needs no new state on the class, and building the control again takes a fresh starting date. The menu is a component that the label does not own, so I tie its disposal to the label's.

Restoring should go through the picker's Value and not write ParamValue directly. The existing ValueChanged handler then copies the date into ParamValue, and the display and the parameter cannot drift apart. In the example, choosing the item puts 14 March back in the picker and then in ParamValue. If the date was never changed, the item assigns the same date again, which probably raises no event and in any case leaves the same value.

A date pushed in by code after construction does not move the starting point: the item still returns to the date shown when the control was built. For a user without rights on the parameter the menu should stay out of reach, probably through the disabled state of the surrounding panel, which is worth checking by hand. A test should build the control with a known date, change the picker, click the item, and verify both the picker and ParamValue, time of day included. The factory creates this class through its three-argument constructor, which stays as it is.

@@ -57,6 +57,16 @@
             // before the ValueChanged handlers are attached, so the initial value raises no
             // change.
             vDateTimePicker1.Value = (DateTime)(this.ParamValue);
+
+            // Menu contextuel du titre : revenir à la date affichée à la construction
+            ToolStripMenuItem itemRetablir = new ToolStripMenuItem("Rétablir la date initiale");
+            itemRetablir.Tag = vDateTimePicker1.Value;
+            itemRetablir.Click += new EventHandler(this.itemRetablir_Click);
+            ContextMenuStrip menuTitre = new ContextMenuStrip();
+            menuTitre.Items.Add(itemRetablir);
+            label1.ContextMenuStrip = menuTitre;
+            label1.Disposed += delegate { menuTitre.Dispose(); };
+
             if (toolTip != null)
                 toolTip.SetToolTip(this.vDateTimePicker1, Definition.Description);
 
@@ -107,6 +117,15 @@
             return GeneratedControl.Height + 8;
         }
 
+        /// <summary>
+        /// Puts the date kept in the menu item back into the picker; ValueChanged then updates
+        /// ParamValue as for any other change.
+        /// </summary>
+        private void itemRetablir_Click(object sender, EventArgs e)
+        {
+            this.vDateTimePicker1.Value = (DateTime)(((ToolStripMenuItem)sender).Tag);
+        }
+
         private void vDateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             this.ParamValue = ((VDateTimePicker)sender).Value;
